The data-driven tests trust their data rows too much. The invoice test casts each column straight to int. A quantity stored as smallint or decimal, or a missing value, therefore ends the run with a bare cast error that names neither the row nor the column. The customer test turns a null code or name into an empty string and inserts that customer without complaint.

Whole-number values should be accepted from any integral or decimal column. Null, text and fractional values should fail with a message that names the row and column. Assertion failures in both tests should also say which data row produced them.

Today TestMethodDataDriven reads three columns by position and unboxes each one with a plain (int) cast. Unboxing in C# needs the exact boxed type. A column that SQL Server returns as smallint, tinyint, bigint or decimal is boxed as Int16, Byte, Int64 or Decimal, and the cast throws InvalidCastException even when the value is something harmless like 10. A DBNull in any of the three columns throws the same exception. The existing comment admits this. The practical problem is the report: it says "Specified cast is not valid" and gives no hint which row of TestProductData, or which of the three columns, caused it.

TestCustomerInsert has the opposite weakness. It calls ToString() on TestContext.DataRow["CustomerCode"] and ["CustomerName"]. DBNull.ToString() returns an empty string, so a row with a null name inserts a customer with an empty name. The read-back assertion then looks for that empty name and probably passes. A broken data row becomes a silent pass plus a junk database row.

I want one small reading layer that both tests share. The first piece is an int reader that takes a column position, because the invoice test reads by position. It accepts Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Decimal. It converts the value through decimal, then rejects anything with a fraction or outside int.MinValue..int.MaxValue. The second piece is a string reader that takes a column name, matching the customer test. It fails on null or DBNull and otherwise returns ToString(), exactly as today. Both readers fail through Assert.Fail with a message built by a shared description helper, so the wording is the same everywhere.

Convert.ToInt32 on its own would be shorter, but it is too forgiving for test data. It parses strings, it rounds doubles and decimals, and it would quietly turn 20.5 into 20. The expected cost column would then be compared against a value nobody wrote. Restricting the accepted type codes and checking Decimal.Truncate keeps the data honest: only values that really are whole numbers get through. Float and double stay rejected on purpose, because they make poor exact expectations. Reading by column name in the invoice test would also be a reasonable change, but the column names of TestProductData are not fixed anywhere in this file, so I keep the positions.

For the row description I use row.Table.Rows.IndexOf(row) and describe it as "data row at index N". The index is zero-based, and the wording says "index" so nobody reads it as a one-based row number. Column names come from row.Table.Columns[columnIndex].ColumnName for the int reader and from the name the caller passes for the string reader.

The assertions gain context as well. The invoice assertion's message states the row index together with qty and prodPrice, so a mismatch shows the inputs next to the expected and actual values that AreEqual already prints. The customer assertion keeps its existing wording and inserts the row description before "was not read back".

Some examples. Suppose a row holds smallint 10, smallint 20 and int 200. Today the first cast throws InvalidCastException. With the new reader, 10 and 20 are accepted, CalculateCost(10, 20) is compared with 200, and the test passes. Now suppose the second row's price is DBNull. Today that is the same anonymous cast error. Afterwards the test fails with "Column <name> of data row at index 1 is null.", where <name> is that column's name. A decimal expected cost of 200.00 is accepted as 200. A value of 200.50 fails with a message saying it is not a whole number in the int range. For the customer test, a row whose CustomerName is null currently inserts an empty name. Afterwards it fails before Add is ever called, so no stray customer is written.

A few edge cases. The null check comes before value.GetType(). Assert.Fail throws, so the null case never reaches the type switch even though the compiler does not know that. Convert.ToDecimal handles UInt64.MaxValue without overflow because decimal's range is far wider, and the range check then rejects it cleanly. Rows that read correctly today, with exact int columns and non-null strings, produce the same values as before. The only thing that changes for them is the extra text in the failure message. TestMethod1 and getCustomer need no change, because neither reads a data row.

The one behavioural change that someone may notice is in the customer test. Rows with a null code or name, which used to pass vacuously, now fail. That is a stricter check, not a looser one. If such rows exist in the Customer table, they are data errors the test should surface.

The comment inside TestMethodDataDriven currently says the casts fail on other numeric types or DBNull. After this change that is false, so I rewrite it to describe what is accepted and what is reported.

To confirm the readers, it would be worth a data row with a smallint quantity, one with a decimal holding a fraction, and one with DBNull in each position. Each should produce the expected pass, or a failure message naming the correct column and index. A Customer row with a null name should fail without inserting anything.

@@ -57,16 +57,17 @@
         [DataSource("System.Data.SqlClient", "Data Source=dbserver.example;Initial Catalog=TestData;Integrated Security=True;Pooling=False", "TestProductData", DataAccessMethod.Sequential)]
         public void TestMethodDataDriven()
         {
-            // Columns are read by position as quantity, unit price and expected cost. The casts to
-            // int fail if a column holds another numeric type or DBNull.
-            int qty = (int)TestContext.DataRow[0];
-            int prodPrice = (int)TestContext.DataRow[1];
-            int expectedResult = (int)TestContext.DataRow[2];
+            // Columns are read by position as quantity, unit price and expected cost. Any
+            // whole-number integral or decimal column is accepted; DBNull, text and values with a
+            // fraction or outside the int range fail with a message naming the row and column.
+            int qty = GetIntColumn(0);
+            int prodPrice = GetIntColumn(1);
+            int expectedResult = GetIntColumn(2);
             clsInvoiceCalculation objCalc = new clsInvoiceCalculation();
             int result = objCalc.CalculateCost(qty, prodPrice);
             // For Data Driven test
 
-            Assert.AreEqual(expectedResult, result);
+            Assert.AreEqual(expectedResult, result, "Cost of " + qty + " x " + prodPrice + " from " + DescribeRow(TestContext.DataRow));
         }
 
         [TestMethod]
@@ -74,8 +75,9 @@
         public void TestCustomerInsert() 
         {
             clsCustomer objCust = new clsCustomer();
-            objCust.CustomerCode = TestContext.DataRow["CustomerCode"].ToString();
-            objCust.CustomerName = TestContext.DataRow["CustomerName"].ToString();
+            // A null code or name fails here, before anything is inserted.
+            objCust.CustomerCode = GetStringColumn("CustomerCode");
+            objCust.CustomerName = GetStringColumn("CustomerName");
             // The customer is read back through a separate query on the "MyConnection"
             // configuration. That check only holds if this connection and the one Add writes to
             // point at the same database.
@@ -83,7 +85,7 @@
             DataSet result = getCustomer(objCust.CustomerCode);
             // Earlier rows or runs may have added the same code, so the added code and name are
             // looked for among all the rows read back; an empty result fails the assertion.
-            Assert.IsTrue(Array.Exists(result.Tables[0].Select(), row => objCust.CustomerCode.Equals(row["CustomerCode"]) && objCust.CustomerName.Equals(row["CustomerName"])), "Customer " + objCust.CustomerCode + " " + objCust.CustomerName + " was not read back");
+            Assert.IsTrue(Array.Exists(result.Tables[0].Select(), row => objCust.CustomerCode.Equals(row["CustomerCode"]) && objCust.CustomerName.Equals(row["CustomerName"])), "Customer " + objCust.CustomerCode + " " + objCust.CustomerName + " from " + DescribeRow(TestContext.DataRow) + " was not read back");
         }
 
         public DataSet getCustomer(string strCustomerCode)
@@ -95,5 +97,68 @@
             objdatabse.AddInParameter(objCommand, "@CustomerCode", DbType.String, strCustomerCode);
             return objdatabse.ExecuteDataSet(objCommand);
         }
+
+        /// <summary>
+        /// Reads a column of the current data row by position as an int. Integral and decimal
+        /// column types are accepted when the value is a whole number in the int range.
+        /// </summary>
+        private int GetIntColumn(int columnIndex)
+        {
+            DataRow row = TestContext.DataRow;
+            object value = row[columnIndex];
+            string where = DescribeColumn(row, row.Table.Columns[columnIndex].ColumnName);
+            if (value == null || value == DBNull.Value)
+            {
+                Assert.Fail(where + " is null.");
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    Assert.Fail(where + " holds " + value.GetType().Name + ", not a whole number.");
+                    break;
+            }
+            decimal number = Convert.ToDecimal(value);
+            if (number != Decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                Assert.Fail(where + " holds " + value + ", which is not a whole number in the int range.");
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads a column of the current data row by name as text. DBNull fails the test instead
+        /// of becoming an empty string.
+        /// </summary>
+        private string GetStringColumn(string columnName)
+        {
+            DataRow row = TestContext.DataRow;
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                Assert.Fail(DescribeColumn(row, columnName) + " is null.");
+            }
+            return value.ToString();
+        }
+
+        private static string DescribeColumn(DataRow row, string columnName)
+        {
+            return "Column " + columnName + " of " + DescribeRow(row);
+        }
+
+        // The index is zero-based, in the order the data source returned the rows.
+        private static string DescribeRow(DataRow row)
+        {
+            return "data row at index " + row.Table.Rows.IndexOf(row);
+        }
     }
 }
